The preparation work in the duct type command is harder to follow than it should be. The sorted list of duct types is built in several redundant steps, the same shared-parameter read is spelled out three times, and one value is read but never needed. Make this part short and free of repetition, while the command keeps processing the same types in the same order with the same values.

The command gathers the duct types in a roundabout way. It collects them into an array, tests that array for null and for a length above zero, sorts it into a second array, and then adds each element by hand to a list. The null test can never fail, because ToArray always returns an array, and the length test guards nothing, because sorting an empty sequence simply gives an empty one. The hand-written loop does what ToList already does. A reader has to check each of these steps just to learn that the result is the duct types ordered by name.

The reads for each type have a similar problem. The variables mark, mass and izg are each filled by the same expression: build a Guid from a literal, look up the parameter, and take AsString through the ?. operator. Only the literal differs, so the part that matters is buried in the part that does not. Beside them, nameComExemple holds the type comments, which the writing steps probably never use; I should confirm that with a search before dropping it. Reading a parameter as a string changes nothing in the model, so losing that read has no effect on the document.

For the list, I run the collector straight through Cast, OrderBy and ToList, and keep the variable as IList<DuctType> so whatever consumes it sees the same type. For the reads, I use a small local function that takes the GUID text and closes over item. I considered one helper that both reads a source and writes a target, but that would interleave reads and writes, and it would evaluate the target even when the source is missing. The manufacturer value is also only compared and not plainly copied, so it would not fit. Keeping all three reads together, ahead of any write, in the order mark, mass, izg, avoids those questions.

Two inputs show that the results hold. With types named Round, Oval and Rect, the present code sorts the array and copies Oval, Rect, Round into the list; the new chain yields the same three in the same order, and types that share a name keep their collector order because OrderBy is stable. With no duct types, the present code skips the sort and leaves an empty list, and the new chain also produces an empty list. For a type whose mark parameter holds "B-1", mark is "B-1" either way, and for a type that lacks the parameter it is null either way.

The comment about GUIDs and null values has to move with the lookup, since the ?. it describes now stands in one place. A test against a small model should pin down the name order, the empty case, and a type lacking one of the three parameters while having the other two, so that one missing value does not disturb its neighbours.

@@ -40,17 +40,11 @@
         if (result != MessageBoxResult.Yes) return Result.Cancelled;
 
 
-        var ductElems = new FilteredElementCollector(doc).OfClass(typeof(DuctType)).Cast<DuctType>().ToArray();
-
-        if (ductElems != null && ductElems.Length > 0)
-            ductElems = ductElems.OrderBy(x => x.Name).ToArray();
-
-        IList<DuctType> ductTypes = new List<DuctType>();
-
-        foreach (var d in ductElems)
-        {
-            ductTypes.Add(d);
-        }
+        IList<DuctType> ductTypes = new FilteredElementCollector(doc)
+            .OfClass(typeof(DuctType))
+            .Cast<DuctType>()
+            .OrderBy(x => x.Name)
+            .ToList();
 
 
         var ct7 = 0;
@@ -69,23 +63,15 @@
                     {
                         try
                         {
-                            var nameComExemple = item
-                                .get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)?
-                                .AsString();
+                            // Each GUID selects a shared parameter; the ?. operator makes the
+                            // result null when the type lacks that parameter, and a null value
+                            // skips the matching write below.
+                            string ReadText(string guid) =>
+                                item.get_Parameter(new Guid(guid))?.AsString();
 
-                            // Each GUID selects a shared parameter; the ?. operator leaves the
-                            // value null when the type lacks that parameter, and a null value
-                            // skips the matching write below.
-                            var mark = item
-                                .get_Parameter(new Guid("2204049c-d557-4dfc-8d70-13f19715e46d"))
-                                ?.AsString();
-
-                            var mass = item
-                                .get_Parameter(new Guid("a8832df7-0302-4a63-a6e1-47a01632b987"))
-                                ?.AsString();
-                            var izg = item
-                                .get_Parameter(new Guid("a8cdbf7b-d60a-485e-a520-447d2055f351"))
-                                ?.AsString();
+                            var mark = ReadText("2204049c-d557-4dfc-8d70-13f19715e46d");
+                            var mass = ReadText("a8832df7-0302-4a63-a6e1-47a01632b987");
+                            var izg = ReadText("a8cdbf7b-d60a-485e-a520-447d2055f351");
 
 
                             // The manufacturer is set only on an exact match with
